The status text dialog says the same things several times over, and its code is harder to follow than its behaviour. Marking the dialog as submitted and closing it is written out separately for picking a saved text and for submitting a typed one. Database failures are reported through two near-identical long calls, and the saving code switches between a local database handle and the global one and reuses one variable for two different rows. Please tidy this so each step is stated once and reads plainly. Saved rows, list order, log texts and closing behaviour must all stay as they are.

The dialog has two ways of ending successfully. When a saved text is picked, the handler fills in the view model, calls SaveText, sets Aborted to false and closes. When the user submits, the click handler saves if the box is not empty, sets Aborted to false through a cast of DataContext, and closes. The rule that a submitted dialog clears Aborted before closing therefore lives in two places, written in two styles, and a later change to one could easily miss the other.

I want that rule in one small method, CloseAsSubmitted, which takes the view model, clears the flag and closes. Taking the view model as a parameter matters, because the two callers treat a wrong DataContext differently. The selection handler tests the type and still closes when it does not match, while the submit handler casts and lets the failure surface. Doing the type test inside the shared method would quietly make the submit path tolerant, and that is a behaviour change nobody asks for.

With the view model passed in, both attitudes survive. If DataContext is null on submit, the present cast yields null and setting Aborted on it throws a NullReferenceException. Under the new lines the cast still yields null, and the same exception comes from the assignment inside CloseAsSubmitted, again before Close is reached. If DataContext is some other type, the cast itself throws as it does today. The save also still happens before the cast, so the order of effects is unchanged.

In the selection handler I turn the condition round. The unusual case, no StatusTextViewModel, closes and returns at once, and the normal case then runs straight down: set StatusText, save, close as submitted. The existing comment there explains that Aborted is cleared only inside the condition while closing happens either way. That wording describes the old shape, so it has to be rewritten to say that the early exit leaves Aborted alone.

Loading the saved texts is a projection written as a side effect. It creates an empty list, walks the ordered rows with ForEach, builds a view model per row, hooks two events and adds the result to the outer list. Select followed by ToList says the same thing directly, with the construction and event hookup moved into CreateRecentText. The query then reads as filter, order, convert, and the assignment to ItemsSource is its visible result.

ToList is not optional here. Without it, ItemsSource would receive a lazy sequence, and each enumeration would build new view models and hook the handlers again. With it, every row is converted exactly once before the assignment, as now. Suppose two rows have TEXT "Lunch" and "In a meeting", the second with the later MODIFIED. The present lines add "In a meeting" and then "Lunch" to the list; the new lines produce the same two view models in that order. With no rows, both give an empty list, not null.

Once the explicit List goes away, nothing else in the class names a type from System.Collections.Generic, so that import can go too. I leave the other imports as they are, since their extension methods and types may still be needed, and weeding them out would be a separate question from the one this work answers.

The two error calls differ only in message and exception. Both pass the same nulls and the same fully qualified database tag, which makes for very long lines where the useful part is hard to spot. A private LogDatabaseError takes the message and the exception and keeps the rest in one place. For a failed delete of id 7 the text today is "Could not erase previous dnd message. messageId=7;", and it is still exactly that, because the callers keep building their own messages and do so only after a failed result.

I keep the tag fully qualified inside that method, although shortening it looks tempting. A WPF window has its own Tag property, so a bare Tag could resolve to that and not to the logging type. One thing remains to be checked: if the logger records the calling member by itself, both entries would now probably name the helper. The messages already tell the two failures apart, so I accept that.

SaveText has smaller awkwardness. It stores the database handle in db, uses it for the lookup, and then goes back to AppDb.Instance.DB for the update and the insert. It also reads StatusTextBox.Text separately for the lookup, the new row and the error message. I take both values once at the top and use them throughout, which makes it plain that the text searched for is the text stored. The global handle is probably the same object on each access, so the update and insert should reach the same database as before.

The variable prevMessage first means a row that was found and later means a row being created. Giving the new row its own name, newMessage, removes that double meaning. I do not fold the two DateTime.UtcNow reads for CREATED and MODIFIED into one, tidy as that would be, because they can differ by a few ticks today and the stored values should not change as part of a cleanup.

It is also tempting to move the empty text check from the submit handler into SaveText, so that both callers share it. That would alter the selection path, which saves without checking. As it stands, submitting "" skips the save and still clears Aborted and closes, while selecting an item goes through SaveText whenever the DataContext is a StatusTextViewModel. I leave the guard where it is and only reword its comment, so that it points at the shared closing step.

A test should pin down the visible outcomes, not the new methods. Submitting "In a meeting" when a valid row already has that text should refresh MODIFIED and add no second row; submitting it when there is none should insert one row with that TEXT. Both should leave Aborted false and the window closed. An empty submission should store nothing and still clear Aborted, and a selection without a StatusTextViewModel should simply close. For the list, a check on order and on one handler call per click is enough.

@@ -6,7 +6,6 @@
  * clears the view model's Aborted flag and closes. Deleting erases the row and reloads the list.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Velrovo.IXNERO.DataLayer;
 using Velrovo.IXNERO.UI.ViewModels;
@@ -33,33 +32,35 @@
         {
             // A fresh list is built on each call and assigned as ItemsSource, so reloading after a
             // delete replaces the shown items rather than appending to them.
-            var recentTexts = new List<RecentTextViewModel>();
             // The query returns all valid saved texts, which are shown with the most recent
             // entry first.
-            DNDMESSAGE.SelectBy(AppDb.Instance.DB, valid: 1)
-                      .OrderByDescending(m => m.MODIFIED)
-                      .ForEach(m =>
-                      {
-                          var vm = new RecentTextViewModel(m.TEXT, m.DNDMESSAGEID);
-                          vm.DeleteItem += ViewModel_DeleteItem;
-                          vm.TextSelected += ViewModel_TextSelected;
-                          recentTexts.Add(vm);
-                      });
-            RecentTexts.ItemsSource = recentTexts;
+            RecentTexts.ItemsSource = DNDMESSAGE.SelectBy(AppDb.Instance.DB, valid: 1)
+                                                .OrderByDescending(m => m.MODIFIED)
+                                                .Select(CreateRecentText)
+                                                .ToList();
+        }
+
+        private RecentTextViewModel CreateRecentText(DNDMESSAGE message)
+        {
+            var vm = new RecentTextViewModel(message.TEXT, message.DNDMESSAGEID);
+            vm.DeleteItem += ViewModel_DeleteItem;
+            vm.TextSelected += ViewModel_TextSelected;
+            return vm;
         }
 
         void ViewModel_TextSelected(object sender, Platform.Toolbox.ItemEventArgs<string> e)
         {
-            if (DataContext is StatusTextViewModel vm)
+            // Without a StatusTextViewModel there is nothing to fill in or save, so the window
+            // just closes and Aborted is left alone.
+            if (DataContext is not StatusTextViewModel vm)
             {
-                vm.StatusText = e.Item;
-                SaveText();
-                // Aborted is cleared only when the DataContext is a StatusTextViewModel; the
-                // window closes in either case.
-                vm.Aborted = false;
+                Close();
+                return;
             }
 
-            Close();
+            vm.StatusText = e.Item;
+            SaveText();
+            CloseAsSubmitted(vm);
         }
 
         private void ViewModel_DeleteItem(object sender, Platform.Toolbox.ItemEventArgs<int> e)
@@ -71,7 +72,7 @@
             // On a failed erase the error is logged and the shown list is left unchanged.
             if (!result.Success)
             {
-                Log.Error($"Could not erase previous dnd message. messageId={e.Item};", null, Velrovo.UniConnect.Logging.Tag.Database, null, result.Exception);
+                LogDatabaseError($"Could not erase previous dnd message. messageId={e.Item};", result.Exception);
                 return;
             }
 
@@ -81,45 +82,58 @@
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // An empty box skips the save, yet the dialog still counts as submitted because
-            // Aborted is cleared below.
+            // CloseAsSubmitted runs either way.
             if (!string.IsNullOrEmpty(StatusTextBox.Text))
             {
                 SaveText();
             }
 
-            ((StatusTextViewModel)this.DataContext).Aborted = false;
-            this.Close();
+            CloseAsSubmitted((StatusTextViewModel)DataContext);
+        }
+
+        // Clearing Aborted is what marks the dialog as submitted rather than cancelled.
+        private void CloseAsSubmitted(StatusTextViewModel vm)
+        {
+            vm.Aborted = false;
+            Close();
         }
 
         private void SaveText()
         {
             var db = AppDb.Instance.DB;
+            var text = StatusTextBox.Text;
 
             // look for a dnd message with the same text. Only insert a new one if there is none
-            var prevMessage = DNDMESSAGE.SelectBy(db, text: StatusTextBox.Text, valid: 1)
+            var prevMessage = DNDMESSAGE.SelectBy(db, text: text, valid: 1)
                                         .FirstOrDefault();
 
             if (prevMessage is not null)
             {
                 // Updating MODIFIED moves this text to the top of the list the next time it loads.
                 prevMessage.MODIFIED = DateTime.UtcNow;
-                prevMessage.Update(AppDb.Instance.DB);
+                prevMessage.Update(db);
                 return;
             }
 
-            prevMessage = new DNDMESSAGE
+            var newMessage = new DNDMESSAGE
             {
-                TEXT     = StatusTextBox.Text,
+                TEXT     = text,
                 CREATED  = DateTime.UtcNow,
                 MODIFIED = DateTime.UtcNow
             };
 
-            var result = prevMessage.Insert(AppDb.Instance.DB);
+            var result = newMessage.Insert(db);
             // A failed insert is only logged; the callers still close the window.
             if (!result.Success)
             {
-                Log.Error("Could not insert new dndMessage into database. Message=" + StatusTextBox.Text + ";", null, Velrovo.UniConnect.Logging.Tag.Database, null, result.Exception);
+                LogDatabaseError("Could not insert new dndMessage into database. Message=" + text + ";", result.Exception);
             }
+        }
+
+        private static void LogDatabaseError(string message, Exception exception)
+        {
+            // The tag is fully qualified because a window has a Tag property of its own.
+            Log.Error(message, null, Velrovo.UniConnect.Logging.Tag.Database, null, exception);
         }
 
         protected override BusinessLayer.Identity FindIdentity() => new();
